Picking New or Open on the document selector toolbar runs the command but leaves the selector where it was. Someone who opened it only to start or open a document then has to press Close as well. Please give the code that owns the toolbar a way to choose that the selector goes away when New or Open is picked. It should be off unless asked for, so existing behaviour stays the same. A pinned toolbar must stay up and stay pinned, and a click that has no command to run must not dismiss anything.

The New and Open buttons currently do one thing each. The handler asks the application menu for the matching standard item, casts it to ApplicationMenuItem, takes its Handler as a Command and executes that if it is one. Nothing in either case touches the selector menu, so after the command has been started the toolbar has no further part in what happens to the selector.

That is a reasonable default for someone who keeps the selector around as a working panel, but it is awkward for someone who calls it up for a single action. Choosing New or Open completes that action, and the overlay is still on the window it came from. The only dismissal the toolbar offers is its close button, so a second click is needed every time.

Both behaviours are legitimate, which is why I want an option and not a changed default. I know the selector menu creates the toolbar with the application and itself as the two arguments and then calls Show and Hide on it. That construction has to keep compiling and keep its present effect, so the choice becomes a settable boolean property, HideOnCommand, whose backing field starts as false. A third constructor argument would also work, but a property can be changed while the toolbar exists and leaves the constructor alone.

The toolbar already holds what it needs to do the hiding. The mSelectorMenu field is the owning menu, and its comment describes it as the thing the close button asks to hide. Asking the same object from New and Open keeps one route for dismissal. Calling the toolbar's own Hide instead would be wrong, because it would take away the buttons and probably leave the menu they belong to on screen.

Pinning has to win over the option. The field comment on mIsPinned says that while it is true, Hide leaves the toolbar on screen, so pinning is the user's explicit request to keep the thing up. If New asked the menu to hide while the toolbar was pinned, the menu might vanish and the toolbar remain, which is a half-dismissed state nobody wants. I therefore test the pinned state first and skip the request altogether.

I also do not want New and Open to clear the pin the way a close does. Close is an instruction to get rid of the selector, so dropping the pin there makes sense. Starting a document says nothing about the pin, and losing it as a side effect would surprise the very user who set it. The pinned state is only read here, never written.

The order of hiding and executing matters more than it first appears. Running New or Open probably changes the active document and may even replace the one the overlay is attached to, so cleaning up afterwards could mean working on a window that is no longer in a good state. Hiding first means the selector is taken down while its window is still the one the user clicked in. It also keeps the overlay out from behind any file dialog that Open may raise.

Hiding first has a cost: if the user cancels the file dialog, the selector is already gone. I accept that, because Execute is called here as a plain statement with no result to inspect, so the toolbar has no direct sign of whether a document was really opened. Guessing from the active document afterwards would be fragile, especially if a command is queued and not finished when Execute returns. The property comment should say that hiding comes before the command.

What must not happen is a dismissal with nothing behind it. Today, when the handler is not a Command, the click is silently ignored. With the option on, the selector should still be there after such a click, since otherwise the user would see it disappear and no document appear. So the command is resolved first, and only once there is one to run does the question of hiding come up.

Written out twice, that sequence of resolving, checking the option, checking the pin, hiding and executing would be easy to get out of step. The New and Open cases are already the same code with different local names, so I move the shared part into one private method, RunStandardItem, and let each case pass in the item it looked up. The method takes the RibbonControl the lookup already yields, which means I need not assume anything about the type behind ApplicationMenuStandardItems.

Take an unpinned toolbar and a click on New whose handler is a Command. Under the present lines the command executes and that is all. Under the new lines with HideOnCommand false, the result is the same single Execute call. With HideOnCommand true, mSelectorMenu.Hide is called once and then the command executes once. If the toolbar is pinned and the option is true, the condition fails, so only the command executes and the pin remains.

The second example is Open with a handler that is something other than a Command. The cast gives null, and the present code skips the Execute call. The new method returns at that point, before it looks at the option, so HideOnCommand true and false both leave the selector alone. An item that is not an ApplicationMenuItem at all still fails on reading Handler exactly as it does now; I am keeping that as it is because it is a separate question from this option.

Some comments need to follow. The one on mSelectorMenu names only the close button as asking the menu to hide, which stops being the whole story, and the opening description of the file says what New and Open do, so it should mention the option. The mIsPinned comment is the natural place to record that pinning overrides it. While replacing the Open case I also bring its stray break into line with the others, which has no effect on behaviour.

Tests should pin down the combinations rather than the plumbing: the option off, the option on while unpinned, and the option on while pinned, each for both New and Open. The unpinned case should also check the order, with the hide request arriving before the command. One more should use a handler that is not a Command and confirm that no hide request is made. The owning menu still has to set the property before users see any difference, and how its Hide behaves when called from an item event should be checked, although the close button already relies on the same call.

@@ -2,6 +2,8 @@
  * Builds a four-button overlay toolbar for the document selector (pin, new, open and close) and
  * routes each button selection to a different action. Pin toggles pinning, New and Open run the
  * application's standard New and Open commands, and Close asks the owning selector menu to hide.
+ * With HideOnCommand set, New and Open also ask that menu to hide just before their command runs,
+ * unless the toolbar is pinned.
  * Compose sets the region and default images, creates the items and sizes the toolbar to the
  * region image. The IsPinned setter swaps the background and every item's highlight image between
  * the pinned and unpinned sets. Show attaches the toolbar to the active document's default window
@@ -32,13 +34,19 @@
         public const string SelectorItemCloseId = "Autodesk.Catalyst.UI.Common.DocSelector.SelectorItemClose";
 
         /// <summary>
-        /// Changed only through IsPinned; while true, Hide leaves the toolbar on screen.
+        /// Changed only through IsPinned; while true, Hide leaves the toolbar on screen and
+        /// HideOnCommand has no effect.
         /// </summary>
         private bool mIsPinned;
         /// <summary>
-        /// The owning selector menu, which the close button asks to hide.
+        /// The owning selector menu, which the close button asks to hide. The new and open buttons
+        /// ask the same when HideOnCommand is set.
         /// </summary>
         private SelectorDocMenu mSelectorMenu;
+        /// <summary>
+        /// Backs HideOnCommand; off by default, so New and Open leave the selector on screen.
+        /// </summary>
+        private bool mHideOnCommand = false;
         /// <summary>
         /// Set by Show and cleared by Hide; IsShowing reports it, so a repeated Show or Hide does
         /// nothing.
@@ -52,6 +60,24 @@
             : base(application)
             {
             mSelectorMenu = selectorMenu;
+            }
+
+        /// <summary>
+        /// When true, choosing New or Open asks the owning selector menu to hide before the command
+        /// runs. A pinned toolbar stays on screen and stays pinned, and a click that finds no
+        /// command to run hides nothing. The default is false. A new value applies from the next
+        /// button selection.
+        /// </summary>
+        public bool HideOnCommand
+            {
+            get
+                {
+                return mHideOnCommand;
+                }
+            set
+                {
+                mHideOnCommand = value;
+                }
             }
 
         public bool IsPinned
@@ -218,30 +244,15 @@
                         break;
 
                     case SelectorItemNewId:
-                        // Looks up the application menu's standard New Document item and runs its
-                        // handler only when that handler is a Command; otherwise the click does
-                        // nothing.
-                        RibbonControl newDocCommand = Application.ApplicationMenu.GetStandardMenuItem(ApplicationMenuStandardItems.NewDocument);
-                        ApplicationMenuItem amNewItem = newDocCommand as ApplicationMenuItem;
-
-                        Command appNewCommand = amNewItem.Handler as Command;
-                        if (appNewCommand != null)
-                            {
-                            appNewCommand.Execute();
-                            }
+                        // Looks up the application menu's standard New Document item;
+                        // RunStandardItem runs its command and applies HideOnCommand.
+                        RunStandardItem(Application.ApplicationMenu.GetStandardMenuItem(ApplicationMenuStandardItems.NewDocument));
                         break;
 
                     case SelectorItemOpenId:
                         // Same lookup as the New case, applied to the standard Open Document item.
-                        RibbonControl openDocCommand = Application.ApplicationMenu.GetStandardMenuItem(ApplicationMenuStandardItems.OpenDocument);
-                        ApplicationMenuItem amOpenItem = openDocCommand as ApplicationMenuItem;
-
-                        Command appOpenCommand = amOpenItem.Handler as Command;
-                        if (appOpenCommand != null)
-                            {
-                            appOpenCommand.Execute();
-                            }
-                            break;
+                        RunStandardItem(Application.ApplicationMenu.GetStandardMenuItem(ApplicationMenuStandardItems.OpenDocument));
+                        break;
 
                     case SelectorItemCloseId:
                         // Pinning is cleared before the selector menu is hidden, because while
@@ -254,6 +265,34 @@
                         break;
                     }
                 }
+            }
+
+
+        /// <summary>
+        /// Runs the command behind a standard application menu item, first asking the selector menu
+        /// to hide when HideOnCommand is set and the toolbar is not pinned.
+        /// </summary>
+        /// <param name="standardItem">The item as the application menu returned it.</param>
+        private void RunStandardItem(RibbonControl standardItem)
+            {
+            ApplicationMenuItem menuItem = standardItem as ApplicationMenuItem;
+
+            // The handler is run only when it is a Command; otherwise the click does nothing, and
+            // the selector stays on screen whatever HideOnCommand says.
+            Command appCommand = menuItem.Handler as Command;
+            if (appCommand == null)
+                {
+                return;
+                }
+
+            // Hiding comes before the command, because the command may change the active document
+            // and the selector should leave the window it was shown in first.
+            if (mHideOnCommand && !mIsPinned)
+                {
+                mSelectorMenu.Hide();
+                }
+
+            appCommand.Execute();
             }
 
 
